Card payments in these tests do not go through the card terminal the way the till takes them. Only one test asks the terminal before paying by card. The cash-settle-and-journal test and the period summary test add card payments the terminal never approved, so they skip a step the view model never skips. The terminal helper also reads a single receive into a 4096-byte buffer, so a longer or fragmented answer is cut before the success check sees it. Every card payment should be approved by the terminal first, and the terminal's whole answer should be checked.

The file drives the client's EndPoints helpers in the order the view models call them. Card payments break that rule. In CardAndCashPaymentsDownToZeroFreeTheBoard, Terminal(10) is asserted successful just before OrderAddPayment(Lang, order.Id, 0, 10). In CashSettleAndJournalPaymentCloseTheirOrders, OrderAddPayment(Lang, order.Id, 0, order.Remaining) goes straight to the server. SummaryShowsTheCashAndCardTakenInThePeriod does the same with OrderAddPayment(Lang, order.Id, 0, 40). In those two tests no SALE is ever sent for the card amount, so they cover a path the till never takes.

I want one helper that takes a card payment the way OrderViewModel does. It sends the amount to the terminal, asserts that MadaResponseHelper.Success accepts the answer, and only then calls OrderAddPayment with 0 cash and the card amount. It returns the updated OrderModel so callers can keep assigning to order, as they do now. All three card payments then go through it. In the first test the explicit Terminal(10) assertion becomes part of the helper call for 10, so the check is still there and is not dropped. The Terminal(0) refusal check stays as it is, because that case has no payment to follow.

I could instead insert a Terminal assertion by hand before each OrderAddPayment. That spreads the same two steps over three tests, and the next card payment someone writes could easily miss one of them. A helper that cannot add a card payment without terminal approval keeps the view model's order in one place, next to Terminal, which already says it sends a SALE as OrderViewModel does.

Once every card payment depends on the terminal's answer, the way Terminal reads that answer matters more. Today it makes exactly one ReceiveAsync into a 4096-byte buffer and decodes result.Count bytes. The comment says so plainly: the reply is the first answer, or its first 4096 bytes. If the answer arrives in several frames, or is longer than the buffer, MadaResponseHelper.Success gets a truncated string. That probably fails to parse, and the failure would look like a refused payment. I change the read to loop over frames and gather the bytes until EndOfMessage, then decode the whole message. The buffer can stay at 4096 bytes, because it is only the size of one frame read.

Inside the loop I track EndOfMessage in a local bool, not by keeping the result across iterations. Passing a byte[] to ReceiveAsync may bind to the Memory overload, whose result is a value type, so I avoid naming that type at all. If the server answers with a close frame instead of a message, I assert that the message type is not Close. The test then fails at the read, with a clear reason, instead of inside the success check on an empty string. I do not add a graceful CloseAsync. Waiting for the server's close handshake could hang if the terminal endpoint does not read again, and disposing the socket through the existing using is enough for a test.

Here is what the amounts give. In the first test, Burger and Fries total 27. The helper asks the terminal for 10.00, asserts approval and pays 10, so Remaining is 17 as before. In the journal test the Chicken Wrap's Remaining of 18 now goes to the terminal as 18.00 before it is paid, and Paid still ends at 18. In the summary test, Burger and Cola total 25. After 10 in cash the helper sends 40.00 to the terminal and then pays 40 on card. The server counts only 15 of it, so the period still shows 10 cash, 15 card and 25 in total. The terminal endpoint is probably a separate integration and records nothing in the period, so those sums should not move. That still has to be checked when the tests run.

As an edge case, the terminal refuses a zero amount, as the first test shows. The helper would therefore fail on a card payment of 0, which is right, because the till would not take one either. The terminal accepting 18 and 40 is probably true of any positive amount, since 10 is accepted and only zero is shown to be refused.

The comments need to follow. The file header says the card terminal is reached over a raw WebSocket, and it should now say that every card payment passes the terminal first and that its whole answer is read. Terminal's summary says "the first answer read", and it becomes the whole first answer. The comments in the three tests say where the card money comes from, and they should mention the terminal's approval. The comment on the single receive is no longer true and goes with the loop.

What the tests now pin down is the order of steps. A card payment is only ever added after a successful SALE for the same amount. A terminal answer is judged on its complete text, so a long or fragmented reply cannot turn into a false refusal. All existing assertions on totals, Paid, Remaining, period sums and board holders stay unchanged.

@@ -3,9 +3,9 @@
  * per job, calling them in the order the view models do. Every test opens its order with
  * TakeOrder, which takes the first board with no LastOrderId, so each test claims a board that no
  * other test holds. Holder then reads back which order holds a board. Payments, settles and voids
- * are checked by the totals they leave and by whether the board is freed. The card terminal is
- * reached over a raw WebSocket, and online orders over an HTTP POST while the SignalR hub is
- * listened to.
+ * are checked by the totals they leave and by whether the board is freed. Every card payment
+ * first passes the card terminal, reached over a raw WebSocket, whose whole answer is read and
+ * must be a success; online orders come over an HTTP POST while the SignalR hub is listened to.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -86,7 +86,7 @@
     }
 
     /// <summary>
-    /// A SALE sent to the card terminal as OrderViewModel sends it; the first answer read.
+    /// A SALE sent to the card terminal as OrderViewModel sends it; the whole first answer read.
     /// </summary>
     private async Task<string> Terminal(decimal amount)
     {
@@ -96,10 +96,30 @@
         var request = JsonConvert.SerializeObject(new { Body = "SALE", AppId = "", Token = "", Terminal_id = "1", Client_id = "", Amount = amount.ToString("F2") });
         await socket.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, default);
         var buffer = new byte[4096];
-        // Only one receive is made into a 4096-byte buffer, and only result.Count bytes are
-        // decoded, so the reply is the first answer, or its first 4096 bytes.
-        var result = await socket.ReceiveAsync(buffer, default);
-        return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        var answer = new List<byte>();
+        bool end;
+        // Frames are read until the end of the first message, so a long or fragmented answer is
+        // decoded whole and not cut at the buffer's size.
+        do
+        {
+            var result = await socket.ReceiveAsync(buffer, default);
+            // A close instead of an answer fails here rather than in the success check.
+            Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+            answer.AddRange(buffer.Take(result.Count));
+            end = result.EndOfMessage;
+        }
+        while (!end);
+        return Encoding.UTF8.GetString(answer.ToArray());
+    }
+
+    /// <summary>
+    /// A card payment as OrderViewModel takes it: the terminal must approve the amount before the
+    /// payment is added to the order, with no cash.
+    /// </summary>
+    private async Task<OrderModel> CardPayment(Guid orderId, decimal amount)
+    {
+        Assert.True(MadaResponseHelper.Success(await Terminal(amount)));
+        return await EndPoints.OrderAddPayment(Lang, orderId, 0, amount);
     }
 
     [Fact]
@@ -192,10 +212,9 @@
         var order = await TakeOrder("Burger", "Fries");
         // The terminal turns down a zero amount, so its answer is not a success.
         Assert.False(MadaResponseHelper.Success(await Terminal(0)));
-        Assert.True(MadaResponseHelper.Success(await Terminal(10)));
-        // 27 for Burger and Fries, less 10 on the card, leaves 17, and the board stays held while
-        // anything is owed.
-        order = await EndPoints.OrderAddPayment(Lang, order.Id, 0, 10);
+        // 27 for Burger and Fries, less 10 on the card once the terminal approves it, leaves 17,
+        // and the board stays held while anything is owed.
+        order = await CardPayment(order.Id, 10);
         Assert.Equal(17m, order.Remaining);
         Assert.Equal(order.Id, await Holder(order.BoardId.Value));
 
@@ -216,9 +235,9 @@
 
         var order = await TakeOrder("Chicken Wrap");
         var journal = (await EndPoints.JournalGetByUserId(Lang, UserId)).First(x => x.Title == "Visa");
-        // The full 18 is paid on card before the journal entry of 18 is added, yet Paid ends at
-        // 18, the Chicken Wrap's total.
-        order = await EndPoints.OrderAddPayment(Lang, order.Id, 0, order.Remaining);
+        // The full 18 is approved by the terminal and paid on card before the journal entry of 18
+        // is added, yet Paid ends at 18, the Chicken Wrap's total.
+        order = await CardPayment(order.Id, order.Remaining);
         order = await EndPoints.OrderAddJournalEntry(Lang, order.Id, journal.Id, 18);
         Assert.Equal((0m, 18m), (order.Remaining, order.Paid));
         Assert.Null(await Holder(order.BoardId.Value));
@@ -378,9 +397,9 @@
         await NewPeriod();
         var order = await TakeOrder("Burger", "Cola");
         await EndPoints.OrderAddPayment(Lang, order.Id, 10, 0);
-        // 40 on card against the 15 left counts as only 15, so the period shows 10 cash, 15 card
-        // and 25 in all.
-        await EndPoints.OrderAddPayment(Lang, order.Id, 0, 40);
+        // 40 approved by the terminal and paid on card against the 15 left counts as only 15, so
+        // the period shows 10 cash, 15 card and 25 in all.
+        await CardPayment(order.Id, 40);
 
         var period = await EndPoints.PeriodGetLastOpened(Lang, UserId);
         Assert.Equal((10m, 15m, 25m), (period.Cash, period.Card, period.Total));
